The test base can only put a config file on disk through the config class itself, so there is no way to test how the mod reads a file the class would never write, such as a hand-edited one, and no plain way to check what was saved. The config file also stays on disk after the last test. Tests need raw read and write access, and a clean slate afterwards.

The base class deletes the config file in its constructor so that every test starts with none. The only way a test can then create one is SaveConfig, which calls MixedGenderCompanionsConfig.LoadFromFile, lets the test change the object and calls Save. Every file a test sees is therefore one the config class wrote itself. Tests cannot cover what players actually produce: a file edited by hand with a key missing, a value that is not a number, or text that is not valid at all. Tests that want to confirm what the mod writes, for example after the options screen saves, can only read it back through LoadFromFile. That hides formatting problems, because the same code writes and reads.

I want two small helpers next to SaveConfig. One writes the file exactly as given. The other returns the file's text, or null when there is no file, so a test can also assert that nothing was written. I considered a test-only loader that takes a string and skips the disk. That would miss the real path, through PathProvider.ConfigFilePath, that the game uses. Writing the real file keeps the tests honest and needs only System.IO, which the file already imports. The writer takes params string[] lines and uses File.WriteAllLines, so a test can lay out a small file one line per argument. It creates the folder first, because the constructor only deletes the file and the folder may not exist yet on a fresh checkout. Path.GetDirectoryName can give an empty string for a bare file name, so I only create the folder when it yields one.

The class summary promises to undo what each test leaves. Dispose unpatches Harmony, clears Campaign.Current and pops every screen, but the config file written by SaveConfig or by the mod stays behind after the last test. With raw writes, a deliberately broken file could be left in the mod folder. I delete the file at the end of Dispose, after the screens are popped, because popping an options screen may well save the config, and a delete before that would not stick. File.Delete does nothing when the file is missing, just as the constructor already relies on.

As an example, a test calls WriteConfigFile with one line of unparseable text, then starts a campaign. Today such a test cannot be written at all. With the helpers, the file holds exactly that text plus a line ending, and the test can check that the mod falls back to defaults. A test that opens and closes the options screen without changing anything can assert that ReadConfigFile returns null.

Existing callers are unaffected. SaveConfig, Character, NewGame, StartCampaign and Call keep their signatures and behaviour, and the constructor still deletes the file first, so a file left by a crashed run cannot leak into the next test. Tests already run one at a time because of the assembly attribute, so the shared file is never touched by two tests at once.

@@ -36,6 +36,8 @@
             {
                 ScreenManager.PopScreen();
             }
+            // After the screens, since closing one may save the config.
+            File.Delete(PathProvider.ConfigFilePath);
         }
 
         /// <summary>Calls a member of the submodule as the game does.</summary>
@@ -47,6 +49,20 @@
             change(config);
             config.Save();
         }
+
+        /// <summary>Writes the config file as given, bypassing the config class, to test files it would not write.</summary>
+        protected static void WriteConfigFile(params string[] lines)
+        {
+            var folder = Path.GetDirectoryName(PathProvider.ConfigFilePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllLines(PathProvider.ConfigFilePath, lines);
+        }
+
+        /// <summary>The config file as it stands on disk, or null if there is none.</summary>
+        protected static string ReadConfigFile() => File.Exists(PathProvider.ConfigFilePath) ? File.ReadAllText(PathProvider.ConfigFilePath) : null;
 
         protected static CharacterObject Character(string id, bool female, CultureObject culture = null) => new() { StringId = id, Name = id, IsFemale = female, Culture = culture };
 
